The code that builds the player's side of the mission scene is hard to adjust. The size of the play field is never stated. It is only implied by bare numbers in the helicopter's limits and start, the shots' limits, the pickups' drop points and the joystick's view centre, so resizing the field means finding and recomputing each one. The helicopter and HUD builders are also long runs of unrelated parts. State the field's measures once, and let each weapon and HUD group be built on its own. The scenes built must stay exactly as they are, for the same callers.

The present code never says how large a mission's play field is, yet it depends on that size in several places. The helicopter's limits run from (40, 40) to (1240, 680), the shots' limits from (-100, -100) to (1380, 820), the pickups drop from a height of 720, and three things sit at x 640. All of these agree with one field of 1280 by 720 whose origin is the bottom left corner, but a reader has to work that out.

The cost shows when the field changes. Suppose I want it 1600 wide. Today I have to turn 1240 into 1560, 1380 into 1700, and 640 into 800 in three separate statements: the helicopter's start, the pickups' top middle and the joystick's ViewCenter. Missing one raises no error. It only gives a helicopter that starts off centre, or shots that vanish before they reach the new right-hand side.

The second difficulty is the shape of the builders. PlayerHeli sets up the main gun, bomb launcher, secondary cannons, wingmen and lightning in one stretch, and nearly every line begins with player followed by a field and then a member of that field. Hud does the same for the bomb, shield and coin-bomb stock and for the ring of ammo dots. To change one weapon I have to read past all the others first.

I treat both as one piece of work, because the aim is the same: each fact about the player's side should have one obvious place. The field's measures become constants at the top of Scenes, and each weapon or HUD group gets a small private builder. PlayerHeli and Hud then read as a list of what the helicopter and the HUD consist of, with the details kept beside the part they belong to.

For the limits I want two small functions that give the field's lower and upper corner for a given inset. With the helicopter's inset of 40 they give (40, 40) and (1240, 680). With an inset of -100 they give (-100, -100) and (1380, 820), since subtracting a negative moves the upper corner outwards. Those are exactly the four vectors written by hand now, so one rule covers both the helicopter, which stays inside, and the shots, which may leave.

A single helper that takes the entity and sets both limits on it would be shorter still. Shot constrains its type parameter to Entity, so it would fit there, but it would also need PlayerEntity to be an Entity. That is probably true, but I would have to check it, and the gain is one line. Returning vectors needs no such assumption and leaves the assignments looking as they do now.

The values are whole numbers well within what a float holds exactly, so 1280 minus 40, 1280 plus 100 and half of 1280 come out as 1240, 1380 and 640 with no rounding. The helicopter therefore starts at (640, 120, 0) as before, and the pickups' two points stay (40, 720, 0) and (640, 720, 0). The heights 120 and 500 remain literals: each occurs once and is a choice about that object, not a measure of the field.

The pickups' left point uses 40, the same distance the helicopter keeps from the sides. I read that as deliberate: a pickup dropped at the far left lands where the helicopter can still reach it. Sharing the constant records that link. If someone later wants the two to differ, splitting one named value is easier than first discovering that two equal numbers were related.

Several objects are created and then given a local position in a second step: the left and right secondary cannons, the joystick's two bounds, ViewCenter and CopterTarget. A helper that creates an object at a place in its parent covers all of them. It has to set the local position explicitly even when that is zero, because the comment in PlayerHeli says that Obj keeps a new child's world position. CopterTarget is such a case: its parent is a helicopter that has normally been moved already.

That same comment fixes one part of the order. The helicopter is placed after its children exist, and this has to stay so, since parts such as the bomb launcher and the lightning get no position of their own. If the start position were set first, those children would be offset from the helicopter by (640, 120). So the new builders are all called before that final placement, at the point where their statements stand today.

I keep the order inside the parts as well. The main gun comes first, then the bomb launcher, the secondary cannons, the wingmen and the lightning, and each prefab is made when its part is made. The wingmen object is still deactivated before its guns are created, and the lightning object before its components are added. In the HUD, the stock still precedes the ammo ring and the reload text. Child order and start-up order therefore do not move.

The names of the objects and fields, the misspelt ones included, are left alone: Canon, SheildUI, mSecondryCannon. Scene objects can be looked up by name and the fields belong to other classes, so tidying them is a different job with a different risk. The tags "Bomb" and "AmmoDot" stay as well, as do the button handler names onBombPressed and onConvertToCoinsPressed, which are passed as strings.

Nothing changes for callers. The mission scene builds the helicopter from a root transform and the UI manager, builds the HUD with no parent, and asks for a joystick with no parent, and the player tests call Joystick the same way. Those signatures stay as they are. Everything new is private to Scenes. Because that class is partial, I give the new members specific prefixes such as PlayField, Heli and Hud, so that they are unlikely to meet a member declared in another part; the build settles that.

A test should pin the numbers rather than the structure. After building the helicopter, its limits should be (40, 40) and (1240, 680) and its local position (640, 120, 0). The bomb prefab's limits should be (-100, -100) and (1380, 820). After adding a joystick, CopterTarget's local position should be zero and the bounds should equal the helicopter's limits. For the HUD, ten ammo dots 36 degrees apart and an inactive reload text are worth asserting. All of these hold under the present code too, which makes them a fair check of a restructuring.

@@ -9,6 +9,25 @@
 
 public static partial class Scenes
 {
+	// The play field of a mission, its origin at the bottom left: its size, the edge that the
+	// helicopter and the leftmost pickup keep to its sides, and how far beyond them a shot may fly.
+	const float PlayFieldWidth = 1280;
+	const float PlayFieldHeight = 720;
+	const float PlayFieldEdge = 40;
+	const float PlayFieldShotMargin = 100;
+
+	// The lower left and upper right corners of the play field, moved inwards by inset (outwards if negative).
+	static Vector2 PlayFieldMin(float inset) { return new Vector2(inset, inset); }
+	static Vector2 PlayFieldMax(float inset) { return new Vector2(PlayFieldWidth - inset, PlayFieldHeight - inset); }
+
+	// A new object at that place in its parent.
+	static GameObject PlacedObj(string name, Transform parent, Vector3 localPosition)
+	{
+		GameObject go = Obj(name, parent);
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
 	/// <summary>
 	/// The player's helicopter "Player" under the scene's "Root", which gets the PlayerControlScript
 	/// (touch-drag flying; the win or fail screen on ui), and the bullet factory beside it.
@@ -26,31 +45,13 @@
 		Obj("Rotor", heli.transform).AddComponent<RotorRotation>();
 
 		PlayerEntity player = heli.AddComponent<PlayerEntity>();
-		player.minPosLimits = new Vector2(40, 40);
-		player.maxPosLimits = new Vector2(1240, 680);
-		player.mCannon = Gun("Canon", heli.transform, new Vector3(0, 40, 0), Bullet(false));
-		player.mCannon.isTriggerOn = true;
-		player.mCannon.rateOfFire = 0.15f;
-		player.mCannon.magazineSize = 30;
-		player.mBomb = Obj("BombLauncher", heli.transform).AddComponent<Bomb>();
-		player.mBomb.bulletPrefab = Shot<PlayerBomb>("PlayerBomb", 10, 200);
-		player.mBomb.bulletPrefab.tag = "Bomb";
-
-		player.mSecondryCannon = Obj("SecondaryCannon", heli.transform).AddComponent<CannonSecondryEmo>();
-		player.mSecondryCannon.leftCannon = Obj("LeftCannon", player.mSecondryCannon.transform);
-		player.mSecondryCannon.leftCannon.transform.localPosition = new Vector3(-30, 0, 0);
-		player.mSecondryCannon.RightCannon = Obj("RightCannon", player.mSecondryCannon.transform);
-		player.mSecondryCannon.RightCannon.transform.localPosition = new Vector3(30, 0, 0);
-
-		player.wingMen = Obj("WingMen", heli.transform).AddComponent<WingMen>();
-		player.wingMen.gameObject.SetActive(false);
-		player.wingMen.cannonLeft = Gun("WingmanLeft", player.wingMen.transform, new Vector3(-70, -30, 0), Bullet(false));
-		player.wingMen.cannonRight = Gun("WingmanRight", player.wingMen.transform, new Vector3(70, -30, 0), Bullet(false));
-
-		player.lightning = Obj("Lightning", heli.transform);
-		player.lightning.SetActive(false);
-		player.lightning.AddComponent<LineRenderer>().positions = new Vector3[5];
-		player.lightning.AddComponent<Lightening>();
+		player.minPosLimits = PlayFieldMin(PlayFieldEdge);
+		player.maxPosLimits = PlayFieldMax(PlayFieldEdge);
+		player.mCannon = HeliCannon(heli.transform);
+		player.mBomb = HeliBomb(heli.transform);
+		player.mSecondryCannon = HeliSecondaryCannon(heli.transform);
+		player.wingMen = HeliWingMen(heli.transform);
+		player.lightning = HeliLightning(heli.transform);
 
 		heli.AddComponent<Apache>().playerUnit = player;
 		PlayerControlScript control = root.gameObject.AddComponent<PlayerControlScript>();
@@ -60,9 +61,57 @@
 		LevelEndingFlight(player);
 		// Placed last: Obj keeps a new child's world position, so the children of a parent already
 		// moved would be offset.
-		heli.transform.localPosition = new Vector3(640, 120, 0);
+		heli.transform.localPosition = new Vector3(PlayFieldWidth / 2, 120, 0);
 		heli.SetActive(true);
 		return player;
+	}
+
+	// The helicopter's main gun, at its nose and firing from the start.
+	static Cannon HeliCannon(Transform heli)
+	{
+		Cannon cannon = Gun("Canon", heli, new Vector3(0, 40, 0), Bullet(false));
+		cannon.isTriggerOn = true;
+		cannon.rateOfFire = 0.15f;
+		cannon.magazineSize = 30;
+		return cannon;
+	}
+
+	// The helicopter's bomb launcher with its bomb prefab.
+	static Bomb HeliBomb(Transform heli)
+	{
+		Bomb launcher = Obj("BombLauncher", heli).AddComponent<Bomb>();
+		launcher.bulletPrefab = Shot<PlayerBomb>("PlayerBomb", 10, 200);
+		launcher.bulletPrefab.tag = "Bomb";
+		return launcher;
+	}
+
+	// The helicopter's secondary weapon, with a cannon on either side.
+	static CannonSecondryEmo HeliSecondaryCannon(Transform heli)
+	{
+		CannonSecondryEmo secondary = Obj("SecondaryCannon", heli).AddComponent<CannonSecondryEmo>();
+		secondary.leftCannon = PlacedObj("LeftCannon", secondary.transform, new Vector3(-30, 0, 0));
+		secondary.RightCannon = PlacedObj("RightCannon", secondary.transform, new Vector3(30, 0, 0));
+		return secondary;
+	}
+
+	// The wingmen on either side of the helicopter with a gun each, inactive to begin with.
+	static WingMen HeliWingMen(Transform heli)
+	{
+		WingMen wingMen = Obj("WingMen", heli).AddComponent<WingMen>();
+		wingMen.gameObject.SetActive(false);
+		wingMen.cannonLeft = Gun("WingmanLeft", wingMen.transform, new Vector3(-70, -30, 0), Bullet(false));
+		wingMen.cannonRight = Gun("WingmanRight", wingMen.transform, new Vector3(70, -30, 0), Bullet(false));
+		return wingMen;
+	}
+
+	// The helicopter's lightning, a line of five points, inactive to begin with.
+	static GameObject HeliLightning(Transform heli)
+	{
+		GameObject lightning = Obj("Lightning", heli);
+		lightning.SetActive(false);
+		lightning.AddComponent<LineRenderer>().positions = new Vector3[5];
+		lightning.AddComponent<Lightening>();
+		return lightning;
 	}
 
 	/// <summary>
@@ -105,8 +154,8 @@
 		GameObject go = Trigger(name, null, size, size);
 		go.AddComponent<BulletScript>().damage = damage;
 		T shot = go.AddComponent<T>();
-		shot.minPosLimits = new Vector2(-100, -100);
-		shot.maxPosLimits = new Vector2(1380, 820);
+		shot.minPosLimits = PlayFieldMin(-PlayFieldShotMargin);
+		shot.maxPosLimits = PlayFieldMax(-PlayFieldShotMargin);
 		return Engine.Prefab(shot);
 	}
 
@@ -139,27 +188,39 @@
 		hud.healthBars = new GameObject[] { Obj("HealthBarGreen", go.transform), Obj("HealthBarYellow", go.transform), Obj("HealthBarRed", go.transform) };
 		hud.sheildBar = Obj("ShieldBar", go.transform);
 		hud.HealthUI = Obj("HealthUI", go.transform);
-		hud.BombUI = Obj("BombUI", go.transform);
+		HudStock(hud);
+		HudAmmo(hud);
+		PauseScript pause = Obj("Pause", go.transform).AddComponent<PauseScript>();
+		pause._UIManager = ui;
+		SetInspectorField(pause, "PausePanel", ui.PauseScreen.gameObject);
+		MenuButton("PauseButton", pause.transform, pause, "onPauseClicked");
+		go.SetActive(true);
+		return hud;
+	}
+
+	// The HUD's stock of bombs, shields and coin bombs, with the buttons that use them.
+	static void HudStock(HUDHandler hud)
+	{
+		hud.BombUI = Obj("BombUI", hud.transform);
 		MenuButton("BombButton", hud.BombUI.transform, hud, "onBombPressed");
 		hud.bombCount = Text("BombCount", hud.BombUI.transform);
-		hud.SheildUI = Obj("ShieldUI", go.transform);
+		hud.SheildUI = Obj("ShieldUI", hud.transform);
 		hud.sheildCount = Text("ShieldCount", hud.SheildUI.transform);
-		hud.coinBombCount = Text("CoinBombCount", MenuButton("CoinBombButton", go.transform, hud, "onConvertToCoinsPressed").transform);
-		hud.Ammo = Obj("Ammo", go.transform);
+		hud.coinBombCount = Text("CoinBombCount", MenuButton("CoinBombButton", hud.transform, hud, "onConvertToCoinsPressed").transform);
+	}
+
+	// The HUD's ring of ammo dots and the reload warning, which is hidden to begin with.
+	static void HudAmmo(HUDHandler hud)
+	{
+		hud.Ammo = Obj("Ammo", hud.transform);
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject dot = Obj("AmmoDot" + i, hud.Ammo.transform);
 			dot.tag = "AmmoDot";
 			dot.transform.localEulerAngles = new Vector3(0, 0, i * 36);
 		}
-		hud.ReloadText = Text("ReloadText", go.transform, "RELOAD");
+		hud.ReloadText = Text("ReloadText", hud.transform, "RELOAD");
 		hud.ReloadText.gameObject.SetActive(false);
-		PauseScript pause = Obj("Pause", go.transform).AddComponent<PauseScript>();
-		pause._UIManager = ui;
-		SetInspectorField(pause, "PausePanel", ui.PauseScreen.gameObject);
-		MenuButton("PauseButton", pause.transform, pause, "onPauseClicked");
-		go.SetActive(true);
-		return hud;
 	}
 
 	/// <summary>
@@ -175,8 +236,8 @@
 
 		PickUpManager manager = spawner.AddComponent<PickUpManager>();
 		manager.mPickUpPrefab = Engine.Prefab(go.GetComponent<PickUpScript>());
-		manager.positionTopLeft = new Vector3(40, 720, 0);
-		manager.positionTopMiddle = new Vector3(640, 720, 0);
+		manager.positionTopLeft = new Vector3(PlayFieldEdge, PlayFieldHeight, 0);
+		manager.positionTopMiddle = new Vector3(PlayFieldWidth / 2, PlayFieldHeight, 0);
 		manager.isStreekBased = true;
 		PickUpDataHandler data = spawner.AddComponent<PickUpDataHandler>();
 		Constant.PICK_UP[] all = (Constant.PICK_UP[])System.Enum.GetValues(typeof(Constant.PICK_UP));
@@ -201,15 +262,12 @@
 		movement.SpeedVector = new Vector2(600, 600);
 		movement.RotationOffset = new Vector2(20, 30);
 		movement.RotationSpeed = 30;
-		movement.LowerBound = Obj("LowerBound", heli.transform.parent).transform;
-		movement.LowerBound.localPosition = new Vector3(heli.minPosLimits.x, heli.minPosLimits.y, 0);
-		movement.UpperBound = Obj("UpperBound", heli.transform.parent).transform;
-		movement.UpperBound.localPosition = new Vector3(heli.maxPosLimits.x, heli.maxPosLimits.y, 0);
+		movement.LowerBound = PlacedObj("LowerBound", heli.transform.parent, new Vector3(heli.minPosLimits.x, heli.minPosLimits.y, 0)).transform;
+		movement.UpperBound = PlacedObj("UpperBound", heli.transform.parent, new Vector3(heli.maxPosLimits.x, heli.maxPosLimits.y, 0)).transform;
 		movement.View = Obj("View", parent);
-		Obj("ViewCenter", movement.View.transform).transform.localPosition = new Vector3(640, 500, 0);
+		PlacedObj("ViewCenter", movement.View.transform, new Vector3(PlayFieldWidth / 2, 500, 0));
 		movement.MainCameraPivot = Obj("CameraPivot", parent);
-		GameObject target = Obj("CopterTarget", heli.transform);
-		target.transform.localPosition = Vector3.zero;
+		GameObject target = PlacedObj("CopterTarget", heli.transform, Vector3.zero);
 		heli.gameObject.SetActive(true);
 
 		NewHelicopterController copter = Obj("Copter", parent).AddComponent<NewHelicopterController>();
